The menu music script spells out the choice between the holiday and the normal track in three separate spots, and repeats the same sequence for changing clips for every menu screen. A new seasonal track, or a change to how clips are swapped, would have to be made several times over, and a missed spot would leave the menu playing the wrong music. Please have each of those rules live in one place. This is a tidy-up only: which clip plays, when it restarts, whether it loops and the public members should all stay as they are.

The script makes two decisions over and over. The first is which track belongs to the ordinary menu: if options_manager.holidayMode is off it is start_track, otherwise holiday_track. Start, the fallback branch of Update and UpdateMusic each write that out as the same four-line if/else. The second is how to move to another clip: cancel pending invokes, assign the clip, call Play. The tournament, credits, intro and fallback branches of Update each carry their own copy of that.

Nothing is misbehaving today, so the cost is in maintenance. The copies have already drifted a little: the intro branch assigns the clip before it calls CancelAll, while the other three cancel first. That difference has no effect, because CancelAll only calls CancelInvoke for two method names and never looks at the audio source, but a reader has to work that out. A real change, such as a second seasonal track, would need the same thought in three methods.

I want one private method that answers which track is the menu track, and one that performs the switch. Both can stay non-public, since nothing outside needs them. The first only reads the holiday flag and returns a clip, so each of its three users stays free to decide what to do with the result. That matters because Start simply plays it, UpdateMusic seeks before playing it, and Update switches to it.

For the switch, I also move the comparison with the current clip inside. The tournament, credits and intro branches all check that audio.clip is not already the wanted clip, and that check is what keeps Play from being called every frame. It is easy to forget when another screen gets its own music, so it belongs with the action it protects. The comment explaining it should move along with it.

The intro is the one awkward case, because it also turns looping off, and only at the moment it takes over. Setting audio.loop on every frame of the intro would probably sound the same, but it would overwrite the flag where the present code leaves it alone. A loop parameter is the other obvious choice, but the tournament and credits branches don't touch audio.loop at all, so they would have to pass a value they have no opinion on. Having the switch report whether it changed anything is smaller: the intro sets loop to false only on true, and the others ignore the result.

Take the credits screen opening while start_track plays. Under the present lines the first frame finds audio.clip different from credits_music, cancels, assigns and plays; on the next frame the clips match and nothing happens. With the shared method the first call sees the same mismatch, does the same three things and returns true, and the second returns false before touching the source. For the intro, the first frame gives true and loop becomes false, and later frames leave both the clip and the flag alone.

The fallback branch needs more care, because its condition is wider than a single comparison: it acts only when the clip is none of start_track, loop_track and holiday_track. I keep that condition as it is. If I relied on the comparison in the shared method alone, a playing loop_track would count as a mismatch and be replaced by start_track, and toggling holiday mode would swap the clip from Update. With the outer condition in place, the current clip can never equal the menu track when the switch is called, so the inner check always lets it through. Coming back from credits_music with holidayMode on therefore gives holiday_track, playing, with loop set to true, as it does now.

Start and UpdateMusic should not go through the switch, tempting as that is. If the audio source already held start_track when Start ran, the comparison would skip Play and the menu could stay silent. UpdateMusic stops the source, carries the old position over through audio.time and then plays; with an unchanged clip, an early return would leave the music stopped. They share only the choice of track, and keep their own playback lines.

On the outside nothing moves. The clip fields, audio, game_manager and intro_override keep their names and types, so the setup code that assigns them and the intro handling that sets intro_override to true go on working, and so does the menu manager's call to CheckVolume. The jump back to 5.18 once audio.time reaches 40.47 still sits behind the same fallback condition.

A test should pin the points where sharing could slip. With each screen active in turn, the expected clip should be set after one Update, and a second Update should not restart it. Entering the intro should leave loop false, and returning to the menu should set it to true. A playing loop_track should survive an Update with no special screen active. UpdateMusic should be tried with holidayMode both changed and unchanged, checking that the source is playing afterwards in each case.

@@ -22,10 +22,7 @@
 
 	// Use this for initialization
 	void Start () {
-		if(!options_manager.holidayMode)
-			audio.clip = start_track;
-		else
-			audio.clip = holiday_track;
+		audio.clip = MenuTrack();
 
 		audio.Play();
 	}
@@ -40,51 +37,49 @@
 	void Update () {
 		if(game_manager.tourney_end_objects.activeSelf)
 		{
-			// Comparing the current clip stops the track from restarting every frame while the
-			// screen stays active.
-			if(audio.clip != arcade_win_music)
-			{
-				CancelAll();
-				audio.clip = arcade_win_music;
-				audio.Play();
-			}
+			SwitchTo(arcade_win_music);
 		}  
 		else if(game_manager.credits.activeSelf)
 		{
-			if(audio.clip != credits_music)
-			{
-				CancelAll();
-				audio.clip = credits_music;
-				audio.Play();
-			}
+			SwitchTo(credits_music);
 		}
 		else if(game_manager.menu_intro.activeSelf && !intro_override)
 		{ 
-			if(audio.clip != intro_track)
-			{
-				audio.clip = intro_track;
-				CancelAll();
-				audio.Play();
-				// The intro plays once rather than looping.
+			// The intro plays once rather than looping.
+			if(SwitchTo(intro_track))
 				audio.loop = false;
-			}
 		}  
 		else
 			if(audio.clip != start_track &&  audio.clip != loop_track && audio.clip != holiday_track)
 			{
-				CancelAll();
-				if(!options_manager.holidayMode)
-					audio.clip = start_track;
-				else
-					audio.clip = holiday_track;
-				
-				audio.Play();
+				SwitchTo(MenuTrack());
 				audio.loop = true;
 			}
 			else if(audio.time >= 40.47f)
 			{
 				audio.time = 5.18f;
 			}
+	}
+	
+	// The track behind the ordinary menu screens: holiday or normal.
+	AudioClip MenuTrack()
+	{
+		if(options_manager.holidayMode)
+			return holiday_track;
+		return start_track;
+	}
+	
+	// Comparing the current clip stops the track from restarting every frame while a screen stays
+	// active. Returns true only when the clip changed, and leaves audio.loop to the caller.
+	bool SwitchTo(AudioClip clip)
+	{
+		if(audio.clip == clip)
+			return false;
+		
+		CancelAll();
+		audio.clip = clip;
+		audio.Play();
+		return true;
 	}
 	
 	void CancelAll()
@@ -98,10 +93,7 @@
 		float tempTime = audio.time;
 		audio.Stop();
 		
-		if(!options_manager.holidayMode)
-			audio.clip = start_track;
-		else
-			audio.clip = holiday_track;
+		audio.clip = MenuTrack();
 		
 		// Setting time before Play makes the new track resume at the old track's position.
 		audio.time = tempTime;
